Unit numbers and project codes for a project are gathered from every taxonomy path whose second level carries that project, whatever the root is. When the same project sits under more than one cluster, the lists mix entries from all of them, and a UI that has already had the user pick a cluster cannot narrow them. Callers should be able to restrict both lists to one cluster value. Existing calls must keep returning what they return today.

GetUnitNumbers and GetProjectCodes both keep project taxonomy paths of at least three levels whose second level has the requested projectId. They then take the third level when its Id is UnitNumberId or ProjectCodeId. The first level is never looked at, and the comment says so outright. A project value reached under two clusters therefore pools the third-level entries of both branches. A picker built as cluster, then project, then unit number offers unit numbers that belong to another cluster. GetClusters and GetClusterNodes already treat the cluster as the root of these paths, so filtering on it here fits the data model.

I want an optional cluster value on both methods, defaulting to null. When it is null the query is exactly what it is now. When it is given, a path also needs its root to be a cluster, with t[0].Id equal to ClusterId, carrying that value, with t[0].ValueId equal to the argument. A nullable parameter with a default keeps every current call compiling, and those calls get the same result. I prefer this to adding new overloads or to telling callers to use GetClusterNodes. GetClusterNodes groups by Id and ValueId, trims only the first name, and does not filter the child level by UnitNumberId or ProjectCodeId. It would return unit numbers and project codes mixed together, and it would not join names the way these two methods do. The comparison of a Guid? to a Guid is lifted, so the filter stays one extra Where before the Select. The existing Count >= 3 check already guarantees t[0] exists.

Here is an example. Take the paths ClusterA / P1 / unit U1 and ClusterB / P1 / unit U2. Today GetUnitNumbers(permissions, P1) returns U1 and U2. With the new argument set to ClusterA's value it returns only U1. Without the argument it still returns U1 and U2. GetProjectCodes behaves the same way for paths ending in a project code. A path whose root is a document type but whose second level happens to carry P1 is still included when no cluster is given. It is excluded once a cluster is given, because its root is not a cluster.

Some edge cases follow. A cluster value the user does not hold yields an empty list, not an error. Guid.Empty is treated as an ordinary value and in practice matches nothing. Grouping by ValueId, joining names, trimming and ordering by ValueName all stay unchanged after the filter. The comment in GetUnitNumbers describes the first level as unchecked, and the GetProjectCodes comment refers to that shape, so both need rewording to state that this holds only when no cluster is passed. Each method also needs a param tag for the new argument.

A test should build two clusters sharing one project value, each with a distinct unit number and project code. It should assert that the call without a cluster returns both values, and that each cluster value returns only its own. It should also check that an unknown cluster value gives an empty list.

@@ -503,13 +503,18 @@
                 /// groups them by ValueId, converts them into UserMetadataItem objects using the first element as the identifier and
                 /// concatenated ValueName, then returns the results as a list ordered by ValueName.
                 /// </summary>
-                public static List<UserMetadataItem> GetUnitNumbers(GetGroupCollectionPermissionsByUserEmailResponse permissions, Guid projectId)
+                /// <param name="clusterValueId">When given, only paths whose root is a cluster carrying this value are considered.</param>
+                public static List<UserMetadataItem> GetUnitNumbers(GetGroupCollectionPermissionsByUserEmailResponse permissions, Guid projectId, Guid? clusterValueId = null)
                 {
                     // The unit number is expected at the third level, below a project value at the
-                    // second level. The first level is not checked, so any root whose second level
-                    // carries this project value qualifies. Count >= 3 guards t[2].
+                    // second level. Without clusterValueId the first level is not checked, so any
+                    // root whose second level carries this project value qualifies. With it, the
+                    // root must be a cluster carrying that value, so a project reached under several
+                    // clusters does not mix their unit numbers. Count >= 3 guards t[2].
                     return GetTaxonomies(permissions, Projects.CollectionId)
-                        .Where(t => t.Count >= 3).Where(t => t[1].ValueId == projectId && t[2].Id == UnitNumberId).Select(t => t[2])
+                        .Where(t => t.Count >= 3).Where(t => t[1].ValueId == projectId && t[2].Id == UnitNumberId)
+                        .Where(t => clusterValueId == null || (t[0].Id == ClusterId && t[0].ValueId == clusterValueId))
+                        .Select(t => t[2])
                         .GroupBy(x => x.ValueId)
                         .Select(group => new UserMetadataItem()
                         {
@@ -524,13 +529,16 @@
                 /// Returns a list of UserMetadataItem objects containing project codes, where
                 /// grouping is by value id with concatenated names/value names.
                 /// </summary>
-                public static List<UserMetadataItem> GetProjectCodes(GetGroupCollectionPermissionsByUserEmailResponse permissions, Guid projectId)
+                /// <param name="clusterValueId">When given, only paths whose root is a cluster carrying this value are considered.</param>
+                public static List<UserMetadataItem> GetProjectCodes(GetGroupCollectionPermissionsByUserEmailResponse permissions, Guid projectId, Guid? clusterValueId = null)
                 {
                     // This has the same shape as unit numbers, except that the third level must be
                     // a project code. Both lists come from the same paths and are separated only
-                    // by the level-2 Id.
+                    // by the level-2 Id. The optional cluster value narrows the root the same way.
                     return GetTaxonomies(permissions, Projects.CollectionId)
-                        .Where(t => t.Count >= 3).Where(t => t[1].ValueId == projectId && t[2].Id == ProjectCodeId).Select(t => t[2])
+                        .Where(t => t.Count >= 3).Where(t => t[1].ValueId == projectId && t[2].Id == ProjectCodeId)
+                        .Where(t => clusterValueId == null || (t[0].Id == ClusterId && t[0].ValueId == clusterValueId))
+                        .Select(t => t[2])
                         .GroupBy(x => x.ValueId)
                         .Select(group => new UserMetadataItem()
                         {
